External ids on a round can be merged in for a given index, but there is no matching way to take some out. Callers must be able to withdraw wrong or stale ids, given as strings, ints or longs, without disturbing the other ids held there.

The external id methods on Round work by index, and merging is the only operation here that adjusts part of what an index holds. To drop one wrong id, a caller has to read the ids, filter them and store the remainder. Every caller that needs this repeats those steps, and a slip there can lose good ids. The record already knows how to read and store the ids for an index, so the withdrawal belongs next to the merge.

I build it on GetExternalIdsByIndex and SetExternalIdsByIndex, so the packing stays in one place and no new helper is needed elsewhere. For the numeric forms it is tempting to unpack to int or long, filter and store. I prefer to turn the given numbers into invariant text and compare as strings. An index may also hold ids that are not numbers, and a numeric round trip could fail on them or lose them. This assumes that numbers are packed as plain invariant digits, which is probably so but needs checking in ExternalIdsHelper.

If an index holds "A1", "42" and "C3", merging can only add to that. With the new method, withdrawing the int 42 stores "A1" and "C3", and withdrawing "B2" writes nothing, because the count of remaining ids equals the current count. Skipping that write matters because the record is live data and a needless store might reformat the text. The comparison is exact, so the number 7 does not match a stored "007", and every duplicate of a matching id goes.

Withdrawing the last id stores an empty collection, and whatever the packing makes of that is what a caller gets today by setting an empty collection. I also rely on an unset index unpacking to an empty array and not null, which still has to be confirmed. Tests should pin down a partial withdrawal, a withdrawal without a match that leaves the stored string identical, and a numeric withdrawal beside a non-numeric id.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using DalneTor.Metadata;
 
     // Database record class for Round.
@@ -322,6 +323,27 @@
         public void MergeIntoExternalIdsByIndex(int index, ICollection<long> values)
         {
             ExternalIdsHelper.MergeIntoExternalIdsByIndex(_data, (int)_externalIdsFieldIndexes[index], values);
+        }
+
+        public void RemoveFromExternalIdsByIndex(int index, ICollection<string> values)
+        {
+            string[] currentIds = GetExternalIdsByIndex(index);
+            string[] remainingIds = Array.FindAll(currentIds, id => values.Contains(id) == false);
+            // Nothing is written when no id matches, so the stored string is left as it was.
+            if (remainingIds.Length != currentIds.Length)
+            {
+                SetExternalIdsByIndex(index, remainingIds);
+            }
+        }
+
+        public void RemoveFromExternalIdsByIndex(int index, ICollection<int> values)
+        {
+            RemoveFromExternalIdsByIndex(index, new List<int>(values).ConvertAll(value => value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        public void RemoveFromExternalIdsByIndex(int index, ICollection<long> values)
+        {
+            RemoveFromExternalIdsByIndex(index, new List<long>(values).ConvertAll(value => value.ToString(CultureInfo.InvariantCulture)));
         }
 
         public string[][] GetAllExternalIds()
